A bank record holds its IBAN as one unbroken run of characters and its address in three separate columns, and there is no ready way to get either as text for a letter, a payment document or a label. Each place that prints them has to group the IBAN and join the address itself, coping with columns that may be empty. We want the bank record to supply its IBAN in the usual blocks of four and its address on a single line, with missing parts leaving no stray separators. Stored values, grid columns and suggestions must not change.

Today Banca only carries raw column values. Iban is a plain auto property over a varchar(34) null column, and the address lies in Indirizzo, CAP and Localita, of which at least the last two are visibly nullable by their DbType. Nothing near these properties turns them into something a person would read on paper, so whoever prints a bank has to do the grouping and joining by hand and remember that any of the values can be missing.

The knowledge of which columns form the address and which may be null belongs to this class, so I want the readable forms here. I add two public methods, GetIbanFormattato and GetIndirizzoCompleto, and a small private helper, UnisciParti, that joins only the parts that hold something. I considered formatting inside the Iban setter, but that would change what is kept in the row. A full 34 character IBAN grouped in fours gains eight blanks and becomes 42 characters, which no longer fits its own column. The grouped text therefore has to be a separate result that is never written back.

I also choose methods over read-only properties. Data properties here carry ColumnMetadataAttribute, and the SuggestSearchableColumns property carries JsonIgnore, so properties on this entity clearly matter to serialization, and probably to the column mapping as well. Json.NET does not serialize methods, and the column mapping most likely ignores them too. That keeps the JSON shape as it is without another attribute, and it makes it plain that these are derived texts and not columns.

For the IBAN, take IT60X0542811101000000123456, which has 27 characters. At present the only thing available is that same unbroken string. GetIbanFormattato returns IT60 X054 2811 1010 0000 0123 456, six full blocks and a last one of three. The blank goes in before a character, and only when a multiple of four has already been written, so an IBAN whose length divides evenly by four gets no trailing blank.

Somebody may have typed the IBAN with blanks already in it, and the column would accept that as long as it fits. I skip white space while counting, so IT60 X054 2811 and IT60X0542811 both give IT60 X054 2811, and irregular spacing is normalised as well. A null or empty Iban gives an empty string, which suits text about to be placed in a document. I do not validate the check digits or change letter case: this is presentation, and a wrong value should appear as it was entered.

For the address, Indirizzo "Via Roma 1", CAP "20121" and Localita "Milano" are three loose strings now, and GetIndirizzoCompleto returns "Via Roma 1, 20121 Milano". I join in two steps because the separators differ: a blank between CAP and Localita, then a comma and a blank before that pair. With CAP null the result is "Via Roma 1, Milano". With a naive concatenation the same row would show a doubled blank after the comma. With only Localita filled it is just "Milano", and with nothing filled it is an empty string. Each part is trimmed, so padding around a value does not leak into the line.

The change needs System.Linq for the filtering in the helper and System.Text for the StringBuilder. The comment at the head should also say that these texts exist and are not columns, so that nobody later tries to list them among the grid columns. The properties, their attributes and SuggestSearchableColumns remain as they are, so existing users of the entity get what they get today.

A test should pin the 27 character IBAN above, one whose length is an exact multiple of four to catch a trailing blank, one already containing blanks, and a null. For the address it should cover all three parts, each one missing in turn, and all missing. It is also worth asserting that Iban itself is unchanged after the call, and that a serialized Banca gains no new members.

@@ -1,8 +1,11 @@
 /*
  * Describes a bank entry keyed by the char(12) account column Cd_CGConto, with a description,
  * IBAN, BIC and postal address columns. All seven properties feed GsgFactoryColumns in declaration
- * order. Suggestions use the account plus the description.
+ * order. Suggestions use the account plus the description. The IBAN and the address are also
+ * available as text for printing, through methods that are not columns.
  */
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Tornenix.QDM;
 using Newtonsoft.Json;
@@ -25,6 +28,30 @@
         [ColumnMetadataAttribute(Caption = "IBAN", FilterMode = FilterMode.Like, TextAlign = HorizontalAlignment.Center, DbType = "varchar(34) null")]
         public string Iban { get; set; }
 
+        /// <summary>
+        /// IBAN in blocks of four characters separated by a blank, or an empty string when it is
+        /// missing. For display only: the grouped text can be longer than the Iban column.
+        /// </summary>
+        public string GetIbanFormattato()
+        {
+            var testo = new StringBuilder();
+            int scritti = 0;
+
+            foreach (char c in Iban ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                if (scritti > 0 && scritti % 4 == 0)
+                    testo.Append(' ');
+
+                testo.Append(c);
+                scritti++;
+            }
+
+            return testo.ToString();
+        }
+
         [ColumnMetadataAttribute(Caption = "Bic", FilterMode = FilterMode.Like, TextAlign = HorizontalAlignment.Center, DbType = "char(11) null")]
         public string BicCode { get; set; }
 
@@ -40,6 +67,15 @@
 
         [ColumnMetadataAttribute(Caption = "Località", FilterMode = FilterMode.Like, TextAlign = HorizontalAlignment.Center, DbType = "varchar(60) null")]
         public string Localita { get; set; }
+
+        /// <summary>
+        /// Address on one line, as "Indirizzo, CAP Localita". Missing parts are left out together
+        /// with their separator.
+        /// </summary>
+        public string GetIndirizzoCompleto()
+        {
+            return UnisciParti(", ", Indirizzo, UnisciParti(" ", CAP, Localita));
+        }
         
         /// <summary>
         /// Lists all seven properties. The key Cd_CGConto comes first, matching the BlockedCols
@@ -90,5 +126,10 @@
         {
             get { return SuggestColumns; }
         }
+
+        private static string UnisciParti(string separatore, params string[] parti)
+        {
+            return string.Join(separatore, parti.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
